FindPath and EdgesToNodes repeat themselves: the walk back along recorded edges looks up and null-checks the same entry twice per node, and orienting the first edge has two branches with the same body. Each rule should be stated once, with identical results, so later changes cannot diverge.

FindPath handles the edge recorded for target by itself, pushing it and stepping to its opposite end, and then does the same work again in a loop for every further node. The loop condition asks parentEdges for the entry of current, the body asks for it again, and an inner null test with a break follows. That inner test should never fire, because the condition has just found the same entry non-null. In EdgesToNodes, the case where the first edge's Source equals the next edge's Source and the case where it equals the next edge's Target do the same thing: add Target, add Source, and carry on from Source.

For the walk, I start current at target and let a single loop push the edge, step across it and fetch the next one. The surrounding null check on the first edge already guarantees one step, so a do loop fits and needs no second test on entry. I prefer this to only deleting the inner break, which would leave the first step written out separately and the double lookup in place. For the orientation, one condition joining the two comparisons with || is enough; a helper method would be more machinery than three statements deserve.

Take recorded edges a→b for b and b→c for c, with target c. Today b→c is pushed, b is looked up twice, a→b is pushed, and the missing entry for a ends the loop. The new loop pushes the same two edges in the same order, looks b up once and also finishes with current at a, which is what the comment about a chain stopping short of source depends on. If target has no entry, the block is still skipped. For EdgesToNodes, b→a followed by b→c takes the first branch today and b→a followed by c→b takes the second; both begin a, b, and both still do through the joined condition.

ConstraintLayerer calls FindPath with directed true, while PathSearch and PlanarityTester pass false, so a test should pin the edge order in both modes, plus a target with no recorded edge. For EdgesToNodes, it should cover a first edge whose Source is shared with the next edge's Source and with its Target. The signatures stay as they are, so no caller has to change.

@@ -32,20 +32,16 @@
             Edge edge = (Edge)parentEdges.GetValue(target);
             if (edge != null)
             {
-                path.PushFirst(edge);
                 // GetOpposite lets the walk follow a recorded edge with or against its direction,
                 // which searches with DirectedMode false need.
-                Vertex current = edge.GetOpposite(target);
-                while (parentEdges.GetValue(current) != null)
-                {
+                Vertex current = target;
+                do
+                {
+                    path.PushFirst(edge);
+                    current = edge.GetOpposite(current);
                     edge = (Edge)parentEdges.GetValue(current);
-                    if (edge == null)
-                    {
-                        break;
-                    }
-                    current = edge.GetOpposite(current);
-                    path.PushFirst(edge);
-                }
+                }
+                while (edge != null);
                 // The chain can stop at a node other than source that has no recorded edge; the
                 // recorded edges then hold no source-to-target path, so the partial list is
                 // discarded.
@@ -267,13 +263,8 @@
                     cell = cell.GetPrevious();
                     Edge nextEdge = (Edge)cell.Info;
                     Vertex current = null;
-                    if (edge.Source == nextEdge.Source)
-                    {
-                        nodes.Add(edge.Target);
-                        nodes.Add(edge.Source);
-                        current = edge.Source;
-                    }
-                    else if (edge.Source == nextEdge.Target)
+                    // When the second edge shares the first edge's Source, the path starts at Target.
+                    if (edge.Source == nextEdge.Source || edge.Source == nextEdge.Target)
                     {
                         nodes.Add(edge.Target);
                         nodes.Add(edge.Source);
